In the migrator panel, choosing a folder only shows how many files were found, and Convert then processes every one of them. Users can't see what is about to be opened and re-saved, or leave anything out.

After a scan, list the found files by type, with everything selected by default. Users should be able to deselect single files or a whole type, and Convert, its progress bar and its counter should cover only the selection. If everything is deselected, Convert should do nothing. Rescanning the same folder should keep the choices. The selection must not change during a run.

The panel works in two steps that share one list. DisplayFileNames fills _fileNames and writes its count into lblCantFiles, and OnBtnConvert_Click loops over exactly that list. Nothing sits between the two, so all the user learns about the scan is a number, and the only choice is everything or nothing. Because the scan covers a whole folder tree, that number can hide files the user never meant to touch, and each one is opened and saved under another name.

The missing piece is a view of the list that can also narrow it. I want it filled at the end of DisplayFileNames, right after the label, and read once at the start of the convert handler. _fileNames stays the full result of the scan. The selection is worked out from it and does not replace it, so the label still reports what was found, and files can be ticked again without another scan.

For the view I choose a tree with tick boxes: one top node per extension and one child per file. A flat list of types would be smaller, but it could not leave out a single file. A flat list of files would make dropping a whole type tedious. The tree does both. It also needs no new translated text, because its labels are only extensions, counts and paths. That matters here, since the captions this handler sets come from RGLocalization and I can't add entries there from this class.

Each child shows its path relative to the chosen folder and keeps the full path in Tag. The relative text is the file path with the length of _folderPath cut off and any leading separator trimmed. For C:\work that turns C:\work\old\band.gfs into old\band.gfs. For a drive root such as C:\ the separator is already part of the folder string, and trimming simply finds nothing. The grouping key is the extension of each path, so it needs no second copy of the suffix list used by the filter.

Take C:\work holding ring.gfs, stone.gold and old\band.gfs. Today progressBar.Maximum becomes 3 and the loop visits all three, whatever the user wanted. With the tree, the headings read .gfs (2/2) and .gold (1/1) after the scan. If the user unticks stone.gold, the second heading becomes .gold (0/1), Maximum becomes 2, and the loop visits only ring.gfs and old\band.gfs. The progress text gets 2 as its total instead of 3.

If the user touches nothing, every node is ticked and the selection equals _fileNames, with the same files in the same order. I keep that order on purpose by filtering _fileNames against a set of ticked paths. Walking the tree instead would convert type by type, which is a change nobody asked for. The set also keeps the filtering cheap when a tree holds thousands of files.

Ticking a type has to tick its files, and ticking a file has to refresh the type heading. Both go through AfterCheck, which also fires when code sets Checked. The handler therefore ignores events whose action is TreeViewAction.Unknown, which is what programmatic changes carry, so its own updates do not call it back in circles. A type counts as ticked only when all of its files are. On a partly selected type, one click then selects the rest, and the next click clears them all.

The standard TreeView has a known quirk: a quick double click on a tick box can leave the drawn state and the Checked property disagreeing. In this panel that would mean converting a file that looks unticked. I guard against it with a small nested subclass that swallows the double-click message only when the pointer is over the tick box. A double click elsewhere still expands or collapses a node.

There are two kinds of empty selection, and they should not behave alike. When the scan itself finds nothing, the loop is skipped and the finished message appears at once, and I leave that alone. When files were found but all are unticked, announcing that the files have been converted would be misleading. The handler therefore returns before it touches the button or the bar. The existing null check still comes first, so clicking Convert before any scan remains harmless.

The converters probably let Rhino process window messages while they work, so a user could click a tick box in the middle of a run. The files to convert are copied into their own list before the loop starts, so such a click could not affect the run, but the tree would then show something that is not happening. I disable it together with the button and enable it again both on the cancel path and after the last file. The cancelled run must not be missed, or the panel would be left with a frozen tree.

DisplayFileNames can also run again for a folder that is already shown, and rebuilding the tree from nothing would silently tick every file again. Before clearing the nodes I collect the paths that are unticked, and any of them that turn up in the new scan start unticked. For a folder that shares no files with the last one none of the paths match, so everything begins ticked. Files that are new since the last scan also begin ticked, which matches the default.

The layout needs some care. The table has three absolute rows of 90, 120 and 25 pixels in a height of 241, and the last row takes the 6 pixels left over. That is how the progress bar gets its 25 pixels inside the default margins. If I only add a row below it, the bar shrinks to 19. So I make its row 31, add a row of 200 for the tree, and set the table height to 441. Placing the tree below the bar leaves the two steps and the bar where they are.

The command that opens the panel creates it with a parameterless constructor, and nothing here changes that. The new control is qualified as System.Windows.Forms because several control libraries may be imported side by side, and the label and panels are already written that way. The comments that describe the loop as covering the whole scan, and the one listing the row heights, have to change as well.

A test should pin down the selection more than the drawing. With the three-file example, an untouched tree must yield all three paths in scan order. Unticking the .gfs type must leave only stone.gold and set its heading to .gfs (0/2). Unticking one file and scanning again must leave that file unticked, and unticking everything must leave the button caption and the progress bar untouched. A manual check should cover cancelling a run and confirm that the tree can be used again afterwards.

@@ -2,7 +2,8 @@
  * A two-step panel that collects files from a chosen folder tree and saves each one again through
  * Rhino command scripts. Picking a folder stores its path and runs DisplayFileNames. That method
  * walks the tree with GetAccessibleFiles, keeps the paths that end in one of the listed suffixes
- * and shows how many it found. Convert then loops over that stored list, advancing the progress
+ * and shows how many it found, together with a tree in which single files or whole types can be
+ * unticked. Convert then loops over the ticked files of that stored list, advancing the progress
  * bar and passing each path to a per-suffix converter, which opens the file, runs a fixed command
  * sequence and saves it under a new name. _fileNames is the state both steps share, so Convert
  * does nothing until a folder scan has filled it.
@@ -59,6 +60,11 @@
         private System.Windows.Forms.Panel panelButtons;
         private System.Windows.Forms.Panel panelContent;
         /// <summary>
+        /// Lists the files of the last scan. Top nodes are file types and hold the extension in
+        /// Tag; their children are files and hold the full path in Tag.
+        /// </summary>
+        private FileTreeView treeFiles;
+        /// <summary>
         /// Never assigned in the code shown here, which is why Dispose checks it for null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -125,30 +131,38 @@
         }
 
         /// <summary>
-        /// Converts every file of the last scan, one after another.
+        /// Converts the ticked files of the last scan, one after another and in scan order.
         /// </summary>
         private void OnBtnConvert_Click(object sender, EventArgs e)
         {
             if (_fileNames == null)
                 return;
+            List<string> files = GetCheckedFileNames();
+            // Files were found but every one of them is unticked, so there is nothing to convert
+            // and no finished message to show.
+            if (files.Count == 0 && _fileNames.Count > 0)
+                return;
+            // The tree is locked during the run so that it keeps showing what is being converted.
+            treeFiles.Enabled = false;
             btnConvert.Text = RGLocalization.Localize.sConverting___;
             btnConvert.Enabled = false;
             _isCancel = false;
             progressBar.Value = 0;
             progressBar.Text = string.Empty;
-            // The bar's range equals the file count. With 3 files, Value becomes 1, 2 and 3 before
-            // each conversion starts, so the bar is already full while the last file is still
-            // being processed. With an empty list, the loop is skipped and the finished message
-            // appears at once.
-            progressBar.Maximum = _fileNames.Count;
+            // The bar's range equals the number of ticked files. With 3 files, Value becomes 1, 2
+            // and 3 before each conversion starts, so the bar is already full while the last file
+            // is still being processed. When the scan found nothing, the loop is skipped and the
+            // finished message appears at once.
+            progressBar.Maximum = files.Count;
             int i = 0;
-            foreach (string file in _fileNames)
+            foreach (string file in files)
             {
                 // The cancel check only happens between files, so the file in progress always
-                // finishes. Cancelling resets the bar and re-enables the button so another run can
-                // start.
+                // finishes. Cancelling resets the bar and re-enables the tree and the button so
+                // another run can start.
                 if (_isCancel)
                 {
+                    treeFiles.Enabled = true;
                     progressBar.Text = RGLocalization.Localize.sCancelled;
                     progressBar.Value = 0;
                     btnConvert.Text = RGLocalization.Localize.sConvert;
@@ -158,7 +172,7 @@
                 i++;
                 progressBar.Value = i;
                 // The format string receives the current index and the total as arguments 0 and 1.
-                var s = string.Format(StringTable2.ReadString(148477), i, _fileNames.Count);
+                var s = string.Format(StringTable2.ReadString(148477), i, files.Count);
                progressBar.Text = s;
                 // These are independent ifs that use Contains on the full path. A path that holds
                 // more than one of these fragments anywhere, including in folder names, therefore
@@ -193,14 +207,15 @@
                 if (file.Contains(".cem"))
                     Convertcem3_cem4(file);
             }
+            treeFiles.Enabled = true;
             progressBar.Text = RGLocalization.Localize.sThe_files_have_been_converted_;
             btnConvert.Text = RGLocalization.Localize.sConvert;
             btnConvert.Enabled = true;
         }
 
         /// <summary>
-        /// Fills _fileNames from the stored folder and updates the count label. An empty or null
-        /// path leaves both the list and the label unchanged.
+        /// Fills _fileNames from the stored folder and updates the count label and the file tree.
+        /// An empty or null path leaves the list, the label and the tree unchanged.
         /// </summary>
         private void DisplayFileNames()
         {
@@ -226,13 +241,14 @@
                      || s.EndsWith(".gfr")
                      || s.EndsWith(".pmta"));
             // Copies the lazy query into a new list so the recursive directory scan runs only once
-            // and the convert loop iterates over a fixed snapshot.
+            // and the tree and the convert step both work from a fixed snapshot.
             _fileNames = new List<string>();
             foreach (string file in fileNames)
                 _fileNames.Add(file);
             // The count is formatted with the invariant culture before being inserted into the
             // table-read message.
             lblCantFiles.Text = String.Format(StringTable2.ReadString(280191), _fileNames.Count.ToString(CultureInfo.InvariantCulture));
+            FillFileTree();
         }
 
         /// <summary>
@@ -263,6 +279,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the tree from _fileNames, grouped by extension. Every file starts ticked,
+        /// except those that were already listed and unticked, so scanning the same folder again
+        /// keeps the user's choices.
+        /// </summary>
+        private void FillFileTree()
+        {
+            // Collected before the nodes are cleared, because the nodes hold the only record.
+            var unticked = new HashSet<string>(
+                GetFileNodes().Where(n => !n.Checked).Select(n => (string)n.Tag));
+            treeFiles.BeginUpdate();
+            treeFiles.Nodes.Clear();
+            var types = _fileNames.GroupBy(f => System.IO.Path.GetExtension(f)).OrderBy(g => g.Key);
+            foreach (var type in types)
+            {
+                var typeNode = new System.Windows.Forms.TreeNode();
+                typeNode.Tag = type.Key;
+                foreach (string file in type)
+                {
+                    // The scan starts at _folderPath, so every path begins with it.
+                    string relativePath = file.Substring(_folderPath.Length)
+                        .TrimStart(System.IO.Path.DirectorySeparatorChar);
+                    var fileNode = new System.Windows.Forms.TreeNode(relativePath);
+                    fileNode.Tag = file;
+                    fileNode.Checked = !unticked.Contains(file);
+                    typeNode.Nodes.Add(fileNode);
+                }
+                UpdateTypeNode(typeNode);
+                treeFiles.Nodes.Add(typeNode);
+            }
+            treeFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the file nodes of all types, without the type nodes themselves.
+        /// </summary>
+        private IEnumerable<System.Windows.Forms.TreeNode> GetFileNodes()
+        {
+            return treeFiles.Nodes.Cast<System.Windows.Forms.TreeNode>()
+                .SelectMany(t => t.Nodes.Cast<System.Windows.Forms.TreeNode>());
+        }
+
+        /// <summary>
+        /// Filters _fileNames instead of walking the tree, so the files keep their scan order.
+        /// </summary>
+        private List<string> GetCheckedFileNames()
+        {
+            var ticked = new HashSet<string>(
+                GetFileNodes().Where(n => n.Checked).Select(n => (string)n.Tag));
+            return _fileNames.Where(f => ticked.Contains(f)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the ticked and total file counts of a type. The type itself is ticked only while
+        /// all of its files are.
+        /// </summary>
+        private static void UpdateTypeNode(System.Windows.Forms.TreeNode typeNode)
+        {
+            int total = typeNode.Nodes.Count;
+            int ticked = typeNode.Nodes.Cast<System.Windows.Forms.TreeNode>().Count(n => n.Checked);
+            typeNode.Checked = ticked == total;
+            typeNode.Text = String.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", typeNode.Tag, ticked, total);
+        }
+
+        /// <summary>
+        /// Passes a tick on a type down to its files and refreshes the counts of the type.
+        /// </summary>
+        private void OnTreeFiles_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            // Changes made by code arrive as Unknown; only the user's own clicks and keys count.
+            if (e.Action == System.Windows.Forms.TreeViewAction.Unknown)
+                return;
+            if (e.Node.Parent == null)
+            {
+                foreach (System.Windows.Forms.TreeNode fileNode in e.Node.Nodes)
+                    fileNode.Checked = e.Node.Checked;
+            }
+            UpdateTypeNode(e.Node.Parent ?? e.Node);
+        }
+
         private void HideGroupPanelCaption()
         {
             ThemeColors.SetForegroundColor(groupPanel1);
@@ -582,6 +678,26 @@
         }
 
         /// <summary>
+        /// The standard tree can draw a tick box differently from its Checked value after a quick
+        /// double click on it. Dropping that second click keeps both in step.
+        /// </summary>
+        private class FileTreeView : System.Windows.Forms.TreeView
+        {
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_LBUTTONDBLCLK
+                    && HitTest(PointToClient(MousePosition)).Location == System.Windows.Forms.TreeViewHitTestLocations.StateImage)
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container only when called from Dispose() and not from a
         /// finalizer, then always lets the base class release its own resources.
         /// </summary>
@@ -595,8 +711,8 @@
         }
 
         /// <summary>
-        /// Builds the layout. A one-column table with fixed rows of 90, 120 and 25 pixels holds the
-        /// folder step, the convert step and the progress bar. The icon buttons sit in a strip
+        /// Builds the layout. A one-column table with fixed rows of 90, 120, 31 and 200 pixels holds
+        /// the folder step, the convert step, the progress bar and the file tree. The icon buttons sit in a strip
         /// docked at the bottom, and the content panel scrolls above it. Layout is suspended until
         /// every property is set, so the controls are not laid out again after each change.
         /// </summary>
@@ -612,6 +728,7 @@
             this.lblCantFiles = new System.Windows.Forms.Label();
             this.btnConvert = new ButtonX();
             this.groupPanel2 = new GroupPanel();
+            this.treeFiles = new FileTreeView();
             this.tableLayoutPanel = new TableLayoutPanel();
             this.panelButtons = new System.Windows.Forms.Panel();
             this.panelContent = new System.Windows.Forms.Panel();
@@ -769,6 +886,16 @@
             this.groupPanel2.TabIndex = 5;
             this.groupPanel2.Text = StringTable2.ReadString(280612);
             // 
+            // treeFiles
+            // 
+            this.treeFiles.CheckBoxes = true;
+            this.treeFiles.Dock = DockStyle.Fill;
+            this.treeFiles.Location = new Point(3, 244);
+            this.treeFiles.Name = "treeFiles";
+            this.treeFiles.Size = new Size(1136, 194);
+            this.treeFiles.TabIndex = 7;
+            this.treeFiles.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeFiles_AfterCheck);
+            // 
             // tableLayoutPanel
             // 
             this.tableLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -777,13 +904,15 @@
             this.tableLayoutPanel.Controls.Add(this.groupPanel1, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.groupPanel2, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.progressBar, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.treeFiles, 0, 3);
             this.tableLayoutPanel.Location = new Point(2, 2);
             this.tableLayoutPanel.Name = StringTable2.ReadString(35717);
-            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowCount = 4;
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 90F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 120F));
-            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
-            this.tableLayoutPanel.Size = new Size(1142, 241);
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 31F));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 200F));
+            this.tableLayoutPanel.Size = new Size(1142, 441);
             this.tableLayoutPanel.TabIndex = 86;
             // 
             // panelButtons
